The tests' private-field reader only finds fields declared on the object's own runtime class, or public ones. A private field declared on a base class of the object it is given is never found. Neither is a name that is simply wrong. In both cases the helper fails with a bare NullReferenceException from inside itself, which says nothing about what went wrong. The reader should find a field wherever the object's class hierarchy declares it, nearest declaration first. A name that exists nowhere should give a test failure that names the type and the field.

The test driver reads game internals through one helper, `Field<T>(object owner, string name)`. The driver uses it for `gameState` in `State()` and for `isChangingState` in `TickUntil`, on each frame once its condition holds. Other tests use it directly too: the lobby tests read `lastMap` with it. The helper is one line. It asks `owner.GetType()` for a field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, calls `GetValue(owner)` on whatever comes back, and casts the result to `T`.

The weakness lies in how reflection treats private members of base classes. `Type.GetField` with `NonPublic` returns private fields declared on that exact type. It returns protected and internal fields that are inherited. It does not return private fields declared on an ancestor. The doc comment promises "a private field of the game's own objects, read as the game holds it". The game's objects are not all leaf classes, though, and a player or screen type that inherits its state from a base class keeps that state in the base class's private fields. Hand such an object to the helper and `GetField` returns null.

That null is the second half of the problem. The helper never checks it. It goes straight to `.GetValue(owner)`, so the test dies with a NullReferenceException inside the driver. The stack trace points at the helper, not at the test's intent. It does not say whether the field is missing, misspelt, declared elsewhere, or whether the owner itself was null. The same happens when a field is renamed in the game: every test that reads it fails with the same anonymous exception.

Take two examples. First, a field `x` declared private on a base class, read through an instance of a class derived from it. Today `GetField("x", ...)` on the derived runtime type returns null and the test throws NullReferenceException. With the fix, the lookup climbs to the base class, finds `x` there, and returns its current value. Second, a typo such as `Field<EGameState>(game, "gameStat")`. Today that is the same NullReferenceException. With the fix it is an assertion failure reading "BalloonCars holds no field named gameStat."

To fix the lookup I walk the class chain myself, from the runtime type through each `BaseType` until it runs out. At each level I ask for the field with the same flags plus `BindingFlags.DeclaredOnly`. `DeclaredOnly` keeps each step honest: every level answers only for what it declares, so the first hit is the nearest declaration. That is also the field the game's own code sees through that object when a derived class hides a base field of the same name. It avoids any chance of reflection handing back an ambiguous or farther-away match. I put the walk in a small private helper next to `Field`, because it is pure lookup and reads more clearly on its own than inlined into the reader.

I could instead flatten the hierarchy with `BindingFlags.FlattenHierarchy`. That flag only concerns static members, though, so it does nothing for private instance fields of base classes. Another option is to have every caller pass the declaring type. That would change the helper's signature, and every existing call would have to spell out a type it does not care about today. Walking the chain keeps the signature `Field<T>(object owner, string name)` exactly as the callers use it.

For the missing case I use the file's own way of failing: `Assert.True(condition, message)`, as `TickUntil` does with its frame limit. The message names the runtime type of the owner and the field name, so a renamed or misspelt field shows up as a readable test failure. I do not throw a custom exception. An assertion is what the rest of the driver does and what the test runner reports most plainly.

I deliberately leave the cast alone. I thought about also checking that the value is a `T` and reporting a mismatch. The CLR allows unboxing an enum as its underlying integer type, however, so a check like `value is T` would reject reads that the plain cast accepts today. A test reading an enum field as `int` would start failing. That would be a behaviour change nobody asked for. The value is still fetched with `GetValue(owner)` and cast with `(T)`, exactly as now.

The binding flags stay those the helper uses today, with `DeclaredOnly` added per step. Fields found today are found now. A field on the runtime type itself is met at the first step of the walk. A public or protected field declared on a base class, which today's call also returned, is now met at the step of the class that declares it. Private fields of the runtime type, like `gameState`, `isChangingState` and `lastMap` on `BalloonCars`, are found at the first step as before. `State()`, `TickUntil` and the lobby test's `Field<int>(game, "lastMap")` therefore read the same values as before.

Static fields remain out of scope. The comment speaks of fields of objects, and the game's singletons such as `Camera.instance` are reached directly in the driver rather than through this helper. Adding `BindingFlags.Static` would widen what the helper means, and nothing here asks for that.

One edge case is a null `owner`. `owner.GetType()` still throws NullReferenceException as it does today. That is a caller's mistake, not a lookup problem, and guarding it would be a separate, generic change I am not making. Another is the top of the chain: the walk ends when `BaseType` is null, after `object`, which declares no instance fields. So a name found nowhere ends the loop and yields null for the assertion to report.

There is a performance angle because `TickUntil` reads `isChangingState` on each frame once its condition holds, up to its default 3000 frames. That field sits on the runtime type, so the walk stops at the first step and costs what the single `GetField` costs today. Only fields declared higher up pay for extra steps, and a class chain is a handful of types at most.

The doc comment has to keep telling the truth. It now says the field may sit on the object's class or any class it derives from, and that the nearest declaration wins. The new lookup helper gets its own one-line summary in the style of the others. Worth pinning down in a test: reading a private base-class field through a derived instance returns its value, and a bogus name fails with a message that contains both the type name and the field name.

@@ -193,10 +193,28 @@
 
         public static EGameState State(this BalloonCars game) { return Field<EGameState>(game, "gameState"); }
 
-        /// <summary>A private field of the game's own objects, read as the game holds it.</summary>
+        /// <summary>
+        /// A private field of the game's own objects, read as the game holds it. The field may be declared
+        /// on the object's class or on any class it derives from; the nearest declaration wins, as in the
+        /// game's own code. A name the object does not hold fails the test, naming the type and the field.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            Assert.True(field != null, owner.GetType().Name + " holds no field named " + name + ".");
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>The instance field of that name, public or not, declared nearest to the type in its class chain; null if none.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
     }
 }
